When the chart client raises several messages together as one list or array, none of them reaches the client. The list is treated as if it were a single message, and converting it to JSON fails because an array cannot carry a message name. Such a group should reach the client as separate messages, in the group's order, each named by its own class and carrying the session ID, exactly as if raised alone. Empty entries are skipped, and an empty group sends nothing. If any message in a group cannot be converted, none of that group is sent. Messages raised singly must reach the client unchanged.

The handler on MsgToClient knows two cases. A string goes out as it is, and anything else is wrapped in an AspenChartMessage and passed to ConvertAspenObjectToJSON. The event's parameter is a plain object, so nothing stops the chart client from raising a List or an array of messages, and such a value falls into the second case. There JObject.FromObject serialises it to a JSON array and throws an ArgumentException, since it can only return an object. The whole group is lost, and the exception goes back into whatever raised the event.

Suppose the value is a list of two objects of a class BarUpdate, with Close 10 and Close 11, and the session ID is "7". Under the present lines FromObject throws and SendResponseToClient is never reached. Under the new lines two responses go out: first one with the BarUpdate name under the JSONTools.MSG_NAME key, Close 10 and ClientSessionID "7", then the same with Close 11. A lone BarUpdate gives one such text both before and after.

I could instead wrap the array in an outer object with a name and an items field. That would invent a message shape that clients would have to learn. Sending each entry separately uses only the shape they already receive. I also leave ConvertAspenObjectToJSON returning one string for one message, because the request handling calls it too and assigns its result to a single jsonString. The splitting therefore belongs on the path from the chart client to the gateway's client, ahead of that conversion.

The delicate part is deciding what counts as a group. Testing for IEnumerable alone is too wide: strings, dictionaries and JObject are all enumerable, yet a string goes through as text today and the other two convert to a JSON object. Testing for IList is no better, because JObject implements it as well. What really separates the failing values is that the serialiser would write them as an array, so I ask its contract resolver for the type's contract and look for JsonArrayContract. A list class marked to serialise as an object gets a different contract, and one with its own converter is excluded by the Converter check, so whatever converts now keeps its present route.

That test has limits that I accept. A byte array gets a primitive contract and a JArray gets the contract of the JSON tree types, so neither is split, and both still fail in FromObject as they do today. Neither looks like a group of named messages. A list inside a list does count, and it is flattened by the same method calling itself, which keeps the overall order. Strings within a list pass through untouched, as a lone string does.

Null needs care in two places. A null raised on its own goes to the converter today and whatever comes back is sent, so I keep that route rather than quietly dropping it. A null inside a list is different: it is an empty place and not a message, so it is skipped. An empty list yields no texts, and the loop in the handler then sends nothing.

I convert the whole group before sending its first message. If the third entry cannot be converted, the exception leaves the handler with nothing sent, which matches how a single bad message behaves and avoids handing the client half a group. It also respects the existing remark that a quote's answer is reused once sent: every entry is already text when the first response goes out, so reuse during sending cannot alter the later ones. The cost is holding one group's texts in memory briefly, which seems small.

A test should raise a list of two messages and check for two responses in order, each with its own name and session ID. It should also cover a list holding a null and a string, a nested list, an empty list, and a list whose last entry fails, where no response may go out. Finally it should pin down that a lone string, a lone object, a dictionary and a JObject each still give exactly one response with the same text as now.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ELNODOR.ChartAdapter;
 using IIQInvestService;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SelreVel.Core.Msg;
 using SelreVel.Core.Msg.asapServerResp;
 using SQLiteEntity;
@@ -12,7 +15,8 @@
     /// <summary>
     /// The session's chart client (002's AMChartClient) joined to the gateway: made at login, its core's
     /// messages going over the gateway's connection to the Aspen server, the server's messages for it
-    /// (answers above the gateway's sequence numbers, notices) handed to it, its messages sent to the client.
+    /// (answers above the gateway's sequence numbers, notices) handed to it, its messages sent to the client,
+    /// those it raises together as a list one by one in their order.
     /// </summary>
     public static class AspenChart
     {
@@ -23,10 +27,9 @@
             session.AspenChartClient = chartClient;
             chartClient.MsgToClient += delegate (object msg)
             {
-                if (msg is string)
-                    server.SendResponseToClient(new AspenChartJsonMessage() { AspenChartMsg = (string)msg });
-                else // as JSON at once: a quote's answer is reused once sent
-                    server.SendResponseToClient(new AspenChartJsonMessage() { AspenChartMsg = ConvertAspenObjectToJSON(new AspenChartMessage() { ChartMsg = msg, ClientSessionID = session.ClientID }) });
+                // all converted before the first is sent: a list goes whole or not at all
+                foreach (string text in ConvertToClientTexts(session, msg))
+                    server.SendResponseToClient(new AspenChartJsonMessage() { AspenChartMsg = text });
             };
             chartClient.Client.AttachConnection(
                 delegate (byte[] msg) { if (server.ServerSocket != null) server.ServerSocket.SendMessage(msg); },
@@ -65,5 +68,39 @@
                 json["ClientSessionID"] = msg.ClientSessionID;
             return json.ToString(Formatting.None);
         }
+
+        /// <summary>the texts for what the chart client raised: one for a message, one for each message of a list</summary>
+        private static List<string> ConvertToClientTexts(ClientSession session, object msg)
+        {
+            List<string> texts = new List<string>();
+            if (!IsMessageList(msg))
+            {
+                texts.Add(ConvertToClientText(session, msg));
+                return texts;
+            }
+            foreach (object item in (IEnumerable)msg)
+            {
+                if (item != null) // an empty place in a list is no message
+                    texts.AddRange(ConvertToClientTexts(session, item));
+            }
+            return texts;
+        }
+
+        private static string ConvertToClientText(ClientSession session, object msg)
+        {
+            if (msg is string)
+                return (string)msg;
+            // as JSON at once: a quote's answer is reused once sent
+            return ConvertAspenObjectToJSON(new AspenChartMessage() { ChartMsg = msg, ClientSessionID = session.ClientID });
+        }
+
+        /// <summary>whether it would become a JSON array, which cannot carry a message name</summary>
+        private static bool IsMessageList(object msg)
+        {
+            if (!(msg is IEnumerable))
+                return false;
+            JsonContract contract = new JsonSerializer().ContractResolver.ResolveContract(msg.GetType());
+            return contract is JsonArrayContract && contract.Converter == null;
+        }
     }
 }
